Applying a tuning preset and getting it onto the device are two unrelated steps today. If the preset is applied but the send fails, the module entry keeps the preset values although the device never took them over, so the user sees tuning that is not in effect and has lost the earlier values. The tuning service should offer applying and sending a preset as one operation that reports success only when both steps work. Otherwise the entry's previous local values come back, and errors from sending still reach the caller. Existing operations must keep behaving as they do.

The contract has `ApplyPreset`, which sets the module parameters in the entry and answers with a `bool`, and `SendToDevice`, which sends the tuning values and answers with a `Task<bool>`. Nothing ties the two together. A caller who wants a preset active on the device has to chain them and work out what to do when the second step fails. The tuning view model does chain them, and it awaits the send without looking at the result, so a failed send after a preset leaves the entry on the preset values.

Take a parameter whose local value is 10 and a preset that sets it to 25. With the present members, `ApplyPreset` returns true, the entry holds 25, and `SendToDevice` returns false. The entry still says 25 while the device has probably stayed at 10, and the old value is gone unless the caller kept it. With the combined operation the same sequence returns false and the entry is back at 10. If the send returns true, the result is true and the entry stays at 25, exactly as the two separate calls would leave it.

The pieces for a rollback already exist: `Remember` takes the values of all tuning parameters and `Restore` writes such a list back. So I only need to put them in the right order around the two calls. I split this in two. `SendToDeviceOrRestore` sends and falls back to a snapshot the caller passes in, and `ApplyPresetToDevice` takes the snapshot, applies the preset and hands over to it. The first is useful alone, because a user who edits values by hand and then sends them has the same problem, and there the snapshot has to be taken before the edits.

I write both as interface methods with a body instead of abstract members. They need nothing but the other members of the contract, so every implementation gets the same rollback rule, and `TuningService` compiles untouched. This needs default interface implementations, so the target framework has to support them; the explicit `public` on members here already points to a recent language version, but the target still has to be checked. Changing `ApplyPreset` itself to send is no option, since its callers would suddenly trigger device traffic and it has no system argument to send with.

Sending can fail in two ways: the task yields false, or it throws. I cover both with a `sent` flag that starts as false and a `finally` block that restores whenever the flag is not set. An exception therefore still reaches the caller unchanged, but only after the local values are back. I leave the await on the captured context on purpose, because the entry is probably bound to the user interface and restoring it from another thread could cause trouble there.

A preset that is refused is the other branch. When `ApplyPreset` returns false I cannot tell from its description whether some parameters were already written, so I restore there as well and send nothing. If nothing was changed, writing the same values back should do no harm. The result of `Restore` is ignored in both places, as the caller has already learned from false or from the exception that the operation did not succeed.

Two limits belong in the comments. The rollback concerns local values only: if the send breaks off halfway, the device may hold part of the preset, and `FetchFromDevice` is the way to see what it really has. The snapshot must also be independent of the entry, otherwise restoring would write the preset values back onto themselves. I state that on `Remember`, whose returns text is empty today; the implementation probably copies values already, but that has to be checked.

A test with a small fake implementation should pin down four cases: apply and send succeed and the preset values stay; the send returns false and the old values return; the send throws, the old values return and the same exception arrives; the preset is refused, the old values return and no send happens. The view model can move to the combined call afterwards, which is a separate step.

@@ -11,6 +11,8 @@
     /// Public interface for the tuning controller service.
     /// Implementations orchestrate device tuning tasks such as applying
     /// presets, performing measurements and persisting current -> ROM and snapshots.
+    /// A preset can also be applied and sent in one step, in which case the local
+    /// values fall back to the previous ones if the preset does not reach the device.
     /// </summary>
     public interface ITuningService
     {
@@ -27,6 +29,30 @@
         /// <returns></returns>
         public Task<bool> SendToDevice(TuningModuleEntry moduleEntry, tree.PnDSystem system);
         /// <summary>
+        /// Send tuning parameter values to the device and restore the local values from a snapshot if sending fails.
+        /// Only local values are restored. After an interrupted transfer the device can hold a part of the
+        /// new values, use <see cref="FetchFromDevice"/> to read them.
+        /// </summary>
+        /// <param name="moduleEntry"><see cref="TuningModuleEntry"/></param>
+        /// <param name="system"><see cref="tree.PnDSystem"/></param>
+        /// <param name="snapshot"> List from <see cref="Remember"/>, taken before the values were changed</param>
+        /// <returns>True if the values were sent, false if the snapshot was restored</returns>
+        public async Task<bool> SendToDeviceOrRestore(TuningModuleEntry moduleEntry, tree.PnDSystem system, List<TuningParameter> snapshot)
+        {
+            bool sent = false;
+            try
+            {
+                sent = await SendToDevice(moduleEntry, system);
+            }
+            finally
+            {
+                // Also reached when sending throws, the exception still goes to the caller.
+                if (!sent)
+                    Restore(moduleEntry, snapshot);
+            }
+            return sent;
+        }
+        /// <summary>
         /// Store the current edited value in ROM/NVM on the device.
         /// </summary>
         /// <param name="system"><see cref="tree.PnDSystem"/></param>
@@ -35,7 +61,7 @@
         /// Try to read all entries of the Tuning Module and remember the setted Values for all Tuning parameters 
         /// </summary>
         /// <param name="moduleEntry"><see cref="TuningModuleEntry"/></param>
-        /// <returns></returns>
+        /// <returns>Snapshot of the values, it must not follow later changes of the module entry</returns>
         public List<TuningParameter> Remember(TuningModuleEntry moduleEntry);
         /// <summary>
         /// Try to write all entries of the Tuning Module that are present in a List of TuningParameters
@@ -66,5 +92,20 @@
         /// Apply a selected preset including set the module parameters in the entry.
         /// </summary>
         bool ApplyPreset(TuningModuleEntry moduleEntry, KeyValuePair<string,string> presetKeyValue);
+        /// <summary>
+        /// Apply a selected preset and send it to the device. If the preset can not be applied
+        /// or sent, the previous local values of the module entry are restored.
+        /// </summary>
+        /// <returns>True if the preset was applied and sent</returns>
+        public async Task<bool> ApplyPresetToDevice(TuningModuleEntry moduleEntry, tree.PnDSystem system, KeyValuePair<string,string> presetKeyValue)
+        {
+            List<TuningParameter> snapshot = Remember(moduleEntry);
+            if (!ApplyPreset(moduleEntry, presetKeyValue))
+            {
+                Restore(moduleEntry, snapshot);
+                return false;
+            }
+            return await SendToDeviceOrRestore(moduleEntry, system, snapshot);
+        }
     }
 }
